The DisplayName lookup inside Permissions is wordier than its job, which is to map each permission code to the Display attribute of the field that declares it. Filling the map is spread over several hand-written collection steps, and answering a single lookup searches the dictionary twice. Please simplify the scan and the lookup so that the rules for permission fields are easy to find and follow. Nothing may change for callers: known codes give the same text, unknown codes still give null, a null code still throws ArgumentNullException, and a repeated code still fails with TypeInitializationException. Comments must stay accurate.

DisplayName has one piece of state, _map, and one question to answer: which text belongs to a given permission code. The static constructor creates an empty dictionary, calls GetAllFields for Permissions, and loops over the result. For each field it reads the value, fetches the Display attribute and calls Add. GetDisplayName then checks ContainsKey and reads the same entry again through the indexer. GetAllFields copies a type's fields into a list and appends the results of its recursive calls to that list.

None of this is wrong, but most of it is plumbing. The loop only computes a key and a value for each field, which is exactly what ToDictionary expresses. The list in GetAllFields exists only so that two sequences can be joined, and every nesting level builds its own list, whose contents are then copied into the parent's list. The important rules, such as the key being the field's value rather than its name, are scattered through the loop body as comments between statements.

I therefore want _map to be initialized where it is declared, from GetAllFields(typeof(Permissions)) followed by ToDictionary with two selectors. The first selector reads GetValue(null).ToString() and the second calls System.Attribute.GetCustomAttribute, so both use the same reflection calls as the loop does today. The rules then fit in the summary of _map, where someone declaring a new permission can read them together. The only new import is System.Linq. I keep the qualified System.Collections.Generic and System.Reflection names, because switching to short names is a separate matter of style.

I could keep the static constructor and only shorten its body, but it would then hold a single assignment to a readonly field, and an initializer says the same with less. The difference is timing: without an explicit static constructor, the runtime has more freedom over when it initializes the type. It still has to do so before GetDisplayName reads _map, and the scan only reads metadata and constant values, so an earlier run has no side effect that a caller could notice.

Duplicate codes are the failure I must not weaken. Today a second field with the same value makes Add throw ArgumentException inside the static constructor, and callers see TypeInitializationException. ToDictionary also throws ArgumentException on a repeated key, and an exception from a static field initializer is wrapped in the same way. Grouping the fields or assigning through the indexer would hide the clash and silently pick one attribute, so I avoid both. The comments that mention the static constructor have to change, because there will no longer be one.

For the lookup, take "18", which is the code of Monitoring.StudyFlow. At present ContainsKey finds it, the indexer finds it again, and GetName runs on the stored attribute. With TryGetValue the dictionary is searched once and GetName runs on the same attribute, so the text is identical. For a code that no field declares, say "zz", ContainsKey returns false and the method returns null, and TryGetValue returning false leads to the same null.

Two less friendly inputs need the same care. A null permission makes ContainsKey throw ArgumentNullException, and TryGetValue does the same for a null key, so only the method name in that comment changes. A field without a Display attribute is stored with a null value today and fails when GetDisplayName dereferences it. I keep that behaviour and do not use a null-conditional call, because returning null there would make a forgotten attribute look like an unknown code.

In GetAllFields, the list becomes type.GetFields() concatenated with a SelectMany over type.GetNestedTypes() that calls GetAllFields again. For the Monitoring group, the old version lists its own fields first, including "18", and then appends "1C" from CurrentActivity and "1E" from Protocol. The new expression yields those codes in the same relative order, since Concat finishes the type's own fields before it moves on to the nested types. The result is now evaluated lazily, but ToDictionary enumerates it exactly once, so the reflection work is not repeated.

Outside this class nothing has to move. The contractor technical specialist role reads constants such as Permissions.Registration.Employees directly, and neither their values nor their declarations change. The signature of GetDisplayName stays as it is, and GetAllFields is private, so its deferred result cannot reach other code.

A test should pin down that "18", "1C" and "1E" each return the name from the attribute on their own field, that an undeclared code returns null, and that a null code throws ArgumentNullException. Another useful check walks the public constants of Permissions by reflection and asserts that every code resolves without an exception. That covers nested groups, missing attributes and duplicates together, because any repeated code makes the first lookup fail.

@@ -8,6 +8,7 @@
  * keys it by Role.Id, and IntegratedRolesProvider answers lookups from that dictionary.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Calvanex.Domain.Common.Security;
 using Calvanex.Domain.Catalogue.I18N;
 using Calvanex.Domain.Common;
@@ -20,7 +21,7 @@
     /// Codes are compared as strings, and the position of a constant in the file means nothing; for
     /// example "2Z" is declared between "1X" and "1Y". Each code must be unique across Permissions
     /// and every nested class, because DisplayName adds them all to one dictionary keyed by value.
-    /// A repeated code makes DisplayName's static constructor throw, and then every later
+    /// A repeated code makes the initializer of DisplayName's map throw, and then every
     /// DisplayName call fails with TypeInitializationException. Check all groups before picking a
     /// new code.
     /// </summary>
@@ -65,38 +66,26 @@
         }
 
         /// <summary>
-        /// The static constructor fills the map once, before the first GetDisplayName call.
+        /// The initializer of _map fills the map once, before GetDisplayName first reads it.
         /// </summary>
         public static class DisplayName
         {
             /// <summary>
             /// Maps each permission code to the Display attribute on the field that declares it.
+            /// The key is the field's value, not its name. Monitoring.StudyFlow "18",
+            /// CurrentActivity.StudyFlow "1C" and Protocol.StudyFlow "1E" share a name but do not
+            /// collide.
+            /// Every public field in the scanned classes must be static (const here), because
+            /// GetValue(null) reads it without an instance. It also needs a Display attribute:
+            /// without one, a null is stored and then dereferenced by GetDisplayName.
+            /// The scan also reaches this DisplayName class, because it is a public nested type of
+            /// Permissions. Its only field, _map, is private, so it adds nothing. A public field
+            /// added here would be scanned too.
             /// </summary>
-            private static readonly System.Collections.Generic.IDictionary<string, DisplayAttribute> _map;
-
-            static DisplayName()
-            {
-                _map = new System.Collections.Generic.Dictionary<string, DisplayAttribute>();
-                // The scan also reaches this DisplayName class, because it is a public nested type
-                // of Permissions. Its only field, _map, is private, so it adds nothing. A public
-                // field added here would be scanned too.
-                var fields = GetAllFields(typeof(Permissions));
-                foreach (var fi in fields)
-                {
-                    // GetValue(null) reads a static value, so every public field in the scanned
-                    // classes must be static (const here). For a string constant, ToString returns
-                    // the code itself.
-                    var value = fi.GetValue(null);
-                    // GetCustomAttribute returns null when a field has no Display attribute. That
-                    // null would be stored and then dereferenced by GetDisplayName, so every
-                    // permission field needs the attribute.
-                    var display = (DisplayAttribute)System.Attribute.GetCustomAttribute(fi, typeof(DisplayAttribute));
-                    // The key is the field's value, not its name. Monitoring.StudyFlow "18",
-                    // CurrentActivity.StudyFlow "1C" and Protocol.StudyFlow "1E" share a name but
-                    // do not collide.
-                    _map.Add(value.ToString(), display);
-                }
-            }
+            private static readonly System.Collections.Generic.IDictionary<string, DisplayAttribute> _map =
+                GetAllFields(typeof(Permissions)).ToDictionary(
+                    fi => fi.GetValue(null).ToString(),
+                    fi => (DisplayAttribute)System.Attribute.GetCustomAttribute(fi, typeof(DisplayAttribute)));
 
             /// <summary>
             /// Returns null for a code that is not declared. Otherwise DisplayAttribute.GetName
@@ -106,10 +95,11 @@
             /// </summary>
             public static string GetDisplayName(string permission)
             {
-                // A null permission makes ContainsKey throw ArgumentNullException instead of
+                DisplayAttribute display;
+                // A null permission makes TryGetValue throw ArgumentNullException instead of
                 // returning null.
-                if (!_map.ContainsKey(permission)) return null;
-                return _map[permission].GetName();
+                if (!_map.TryGetValue(permission, out display)) return null;
+                return display.GetName();
             }
 
             /// <summary>
@@ -120,10 +110,7 @@
             /// </summary>
             private static System.Collections.Generic.IEnumerable<System.Reflection.FieldInfo> GetAllFields(System.Type type)
             {
-                var list = new System.Collections.Generic.List<System.Reflection.FieldInfo>(type.GetFields());
-                foreach (var nested in type.GetNestedTypes())
-                    list.AddRange(GetAllFields(nested));
-                return list;
+                return type.GetFields().Concat(type.GetNestedTypes().SelectMany(nested => GetAllFields(nested)));
             }
         }
 
